The LogType description of a log result gives only string.Empty as the sign that no logs are available. A result whose LogType was never set holds null, and the contract says nothing about that, so code that follows the description takes it for a result with logs. Define the unset case, and give consumers one shared, safe way to ask whether there are logs to show.

The comment on LogType lists three values: string.Empty for no logs available, "Recent Results" and "List of Results". The property is a plain string with a getter and a setter, and an interface cannot force an initial value on it. Until something assigns it, a string is null unless the implementing class picks another default. That leaves a fourth state which the description does not cover, and it is the state a freshly created result is most likely to be in.

The consequence shows in the check a reader would write from the comment, LogType == string.Empty. With string.Empty it gives true, so no logs, as intended. With null it gives false, and the result passes for one that has logs. The mistake is quiet, because nothing throws at the comparison and the user may simply be offered a log that does not exist. I want null to mean the same as string.Empty, said in the contract and answered in one place.

Adding a member to ILogResult would be the obvious home for the question, but the LogResult class implements the interface and would stop compiling until it gained the member too. Insisting that implementations start with string.Empty would only be a promise in a comment, and it would do nothing for a result that is later set to null. A small static class beside the interface avoids both problems: it needs only the LogType getter and works for any implementation. I make HasLogs an ordinary static method because nothing here needs extension syntax, and string.IsNullOrEmpty states the rule directly.

The method also has to cope with no result at all. RowControlLog passes on a grid row's Tag through an "as ILogResult" cast, which yields null when the tag is empty or holds something else, so asking about null is a realistic call. HasLogs(null) returns false instead of throwing. A result with a null or empty LogType also gives false, while "Recent Results" and "List of Results" give true. I deliberately do not reject unknown texts: any other non-empty LogType gives true, since the contract ties only the empty value to missing logs. A LogType of spaces therefore counts as having logs, just as it does under a plain comparison with string.Empty.

No existing member changes its name, type or accessors, so implementers and callers keep compiling and behave as before until they choose to ask the new question. Before any caller switches over, it still has to be checked that nothing fills in FilePath while leaving LogType null, because such a result would then count as having no logs. A test should pin down five inputs: a null result, a null LogType, string.Empty, and each of the two named texts. The null LogType case matters most, as it is the one where the old reading and the new one differ.

@@ -22,10 +22,14 @@
         
         /// <summary>
         /// type of log, with the following values:
-        /// string.Empty (no logs available)
+        /// null or string.Empty (no logs available, null if it was never set)
         /// "Recent Results"
         /// "List of Results"
         /// </summary>
+        /// <remarks>
+        /// null and string.Empty mean the same, do not compare with string.Empty only.
+        /// Use LogAvailability.HasLogs to find out if there are logs to show.
+        /// </remarks>
         string LogType { get; set; }
 
         /// <summary>
@@ -69,4 +73,29 @@
         /// </summary>
         string DeviceSerial { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether a log result has any logs to show.
+    /// </summary>
+    public static class LogAvailability
+    {
+        /// <summary>
+        /// Checks if there are logs available for a log result.
+        /// A LogType that was never set (null) counts the same as string.Empty.
+        /// </summary>
+        /// <param name="result">log result to check, may be null</param>
+        /// <returns>
+        /// false if there is no log result at all or if its LogType is null or string.Empty,
+        /// true for every other LogType
+        /// </returns>
+        public static bool HasLogs(ILogResult result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(result.LogType);
+        }
+    }
 }
